A condition read from a manifest knows only its current id. Once it has been renamed, nothing on it says which id the manifest gave it, so an editing tool cannot tell a renamed condition from an untouched one, name the old id in a warning, or undo the rename without its own bookkeeping. Let a condition report the id it was parsed with, say whether its present id differs from that, and go back to it under the same rules as any other rename. Conditions built in code have no such id. Written output must stay the same.

The class keeps one private string, id, and that string does two jobs. parseAttribute puts the value of the ID attribute into it, and setId is the public way to change it afterwards. As soon as a rename succeeds, the value that came from the manifest has been replaced, and getId can only return the new one. The information is lost in the object that was in the best position to keep it.

That matters because an id is a name, and names tend to be used elsewhere. Someone editing a manifest may want to be told that a condition called "win2k" in the document is now "winxp", or may want to back out of the rename. Today the tool has to copy every id right after parsing and keep that list aligned with the objects, although the condition itself sees the value arrive.

So I keep a second string, parsedId, next to id. It is set in exactly one place, the branch of parseAttribute that recognises "ID", at the moment id is set. Nothing else assigns it apart from the constructors, which start it at null. On top of it sit three small members: getParsedId returns it, isRenamedSinceParse compares it with the current id, and restoreParsedId goes back to it.

A walk through with values: the ID attribute holds "win2k", then a caller runs setId("winxp") and the rename succeeds. Under the present lines getId returns "winxp", and "win2k" is no longer held by the condition. Under the new lines getId still returns "winxp", getParsedId returns "win2k" and isRenamedSinceParse returns true. After restoreParsedId, getId returns "win2k" again and isRenamedSinceParse returns false. If the caller had instead gone on to setId("vista"), the parsed id would still be "win2k", because it records the starting point and not the step before.

The second example is a condition built with the constructor that takes an id, say "cond1", and never parsed. No manifest has given it a name, so getParsedId returns null. isRenamedSinceParse returns false both before and after setId("cond2"), and restoreParsedId does nothing. I considered treating the constructor argument as the starting id, but then null could no longer separate new conditions from parsed ones, and a tool warning about names that an existing document uses would also warn about conditions that document never had. The constructor without an id starts from the empty string, which would be an even worse thing to go back to.

Restoring must not simply assign the field. The header comment says that setId renames through changeUniqueIdentifier and sends every failure there to handleAsDuplicateKeyException, so uniqueness is evidently tracked outside this object. The old name may well have been given to another condition in the meantime. restoreParsedId therefore calls setId with the parsed value, and a clash surfaces exactly as it does for a rename the caller typed in. Since setId is virtual, a subclass that overrides it also has its say. A failed restore leaves parsedId as it was, so the caller can free the name and try again.

Recording the value in validateParse would be the other obvious spot, because only accepted ids would then be kept. I prefer parseAttribute, since that is where the attribute value is in hand, and the two strings cannot drift apart between reading and validation. The cost is that a blank ID attribute is briefly remembered as well. The header says a blank id does not pass validateParse, so such a condition should not survive parsing; if someone kept it and renamed it anyway, restoring would hand the blank value to setId, whose error path already covers a blank argument.

I also thought about moving the parsed id forward whenever the condition is written, so that the question becomes whether it was renamed since the last save. That would give writing a side effect on the model. A condition can be written to a preview or to a second document, or the write can fail further on, and in each case the remembered name would be wrong for the document that was read. Keeping the meaning tied to parsing is narrower but always true, and I say so in the comment on the field.

The comparison uses Equals, which is case-sensitive. A rename from "Win2k" to "win2k" therefore counts as a rename, and that is right for a value written back into an attribute, where the two spellings are different text. The null check comes first in isRenamedSinceParse, so Equals is never called on a missing parsed id.

For existing code nothing shifts. Both constructors keep their signatures, getId returns what it did, and parseAttribute still gives id the same value. The subclasses for string comparison and target platform call the base parseAttribute, so they pick up the parsed id without any work. The language and path conditions override that method too, and I still have to check that they pass the ID attribute on to the base. The new members live on the abstract class and not on IDimCondition, so code holding the interface needs a cast, as the condition set already does for the element name.

Tests should pin down the parsed id after one rename and after two, the false answer once the name is back, and the null and false answers for a condition built in code. One more should give the old id to a second condition and check that restoring then fails the way setId does, with both the current and the parsed id unchanged.

@@ -3,7 +3,9 @@
  * parsing, must be non-blank by the time validateParse runs, and is written back as a required ID
  * attribute. No child nodes are read and no child content is written. setId renames through
  * changeUniqueIdentifier and passes every failure there, a blank argument included, to
- * handleAsDuplicateKeyException.
+ * handleAsDuplicateKeyException. The value read from the ID attribute is also kept as the parsed
+ * id, which renames leave alone, so a rename made after parsing can be detected and undone. A
+ * condition that was never parsed has no parsed id. Only the current id is written.
  */
 namespace com.minonex.dim.impl {
 	using System;
@@ -17,11 +19,19 @@
 	    /// </summary>
 	    private String id;
 
+	    /// <summary>
+	    /// The id as the ID attribute gave it, or null while no ID attribute was read. Neither a
+	    /// rename nor writing the condition changes it, so it always names the condition as the
+	    /// parsed manifest does.
+	    /// </summary>
+	    private String parsedId;
+
 	    
 	    public AbstractDimCondition(DeveloperInstallationManifestImpl dim, 
 	                                AbstractDimObject parent) : base(dim, parent) {
 	        // object instantiation
 	        id = "";
+	        parsedId = null;
 	    } //AbstractDimCondition
 	    
 
@@ -30,6 +40,8 @@
 	                                AbstractDimObject parent) : base(dim, parent) {
 	        // object instantiation
 	        this.id = id;
+	        // This id comes from code, not from a manifest, so it is no parsed id.
+	        parsedId = null;
 	    } //AbstractDimCondition
 
 	    
@@ -40,6 +52,8 @@
 	        // The match is case-sensitive, and any other attribute is ignored.
 	        if (attribName.Equals("ID")) {
 	            id = attrib.getValue();
+	            // Remembered separately, because setId overwrites id.
+	            parsedId = id;
 	        }
 	    } //parseAttribute
 
@@ -64,6 +78,31 @@
 	    public virtual String getId() {
 	        return id;
 	    } //getId
+
+
+	    /// <summary>
+	    /// Returns the id that the parsed manifest gave this condition, whatever it has been
+	    /// renamed to since, or null if the condition was not parsed.
+	    /// </summary>
+	    /* @return String */
+	    public virtual String getParsedId() {
+	        return parsedId;
+	    } //getParsedId
+
+
+	    /// <summary>
+	    /// Tells whether the current id differs from the parsed one. This is false for a condition
+	    /// that was not parsed, and false again once the parsed id is back in place.
+	    /// </summary>
+	    /* @return bool */
+	    public virtual bool isRenamedSinceParse() {
+	        if (parsedId == null) {
+	            return false;
+	        } //if
+
+	        // Case-sensitive, so a change of case alone counts as a rename.
+	        return !parsedId.Equals(id);
+	    } //isRenamedSinceParse
 
 
 	    public virtual void setId(String id) {
@@ -94,6 +133,20 @@
 	        }
 	    } //setId
 
+
+	    /// <summary>
+	    /// Gives the condition its parsed id back. Does nothing if the condition was not parsed or
+	    /// still has that id.
+	    /// </summary>
+	    public virtual void restoreParsedId() {
+	        //throws DuplicateKeyException {
+	        if (isRenamedSinceParse()) {
+	            // Another condition may have taken the parsed id by now, so this has to be a full
+	            // rename that fails in the same way as any other.
+	            setId(parsedId);
+	        } //if
+	    } //restoreParsedId
+
 	    
 	    public override void writeAttributes(IDimXmlTextWriter writer) {
 	        //throws DimWriteException {
